When SaveTable fails partway, it does damage beyond the failure itself. The target file is already emptied even if no character data could be loaded, and the file stays open, so it can't be replaced or retried straight away. A failed save should leave an existing table alone if nothing was ready to write, and should always release the file. Successful output must stay the same.

SaveTable opens its StreamWriter on aFile as its very first statement, before dataCopy even exists. That constructor creates the file or truncates one that is already there, so the old contents are gone before any work is done. The matching output.Close() is the last statement, after the loop over rangesInfo, and nothing guarantees that it is reached. Any exception between those two points skips it, leaving the handle open until the finalizer runs and losing whatever text the writer still has buffered.

The work in between can fail. An array of maxUnicode entries is allocated, and LoadResources then runs over it, which probably means reading resource data that may be absent or malformed. Take a target that already holds a good 4000-byte table, and suppose LoadResources throws. Under the present lines the file is left at zero bytes and still locked by the process. With the writer opened only once rangesInfo is complete, the same exception reaches the caller, but the file keeps its 4000 bytes and was never opened.

For the second half of the problem I put the writing loop inside a using block. If a Write fails, for instance because the disk is full, the writer is still disposed and the handle is released, so a retry in the same process can open the path again. I considered leaving the writer at the top and wrapping the whole method in try/finally, but that only cures the leaked handle; the early truncation would remain. Moving the opening down solves that and also keeps the guarded region small. I don't catch or wrap anything, because the original exceptions already say what went wrong and the caller should see them.

Some limits remain. A failure during the writing itself still leaves an incomplete file, since the target has been truncated by then. Writing to a temporary file and swapping it in would close that gap, but it brings its own questions about permissions and leftovers, so I leave it out. There is also a change in timing: a path in a missing directory gives DirectoryNotFoundException at once today, and will give the same exception only after the ranges are built. That costs some wasted work on a bad path, which I accept for a tool that writes out a table. On the normal path each key is still followed by a colon, its ranges and a lone carriage return, in the same enumeration order, and disposing flushes just as Close does.

A test should pin down three things: a successful save can be reopened for writing immediately and has the same text as before; a target in a missing directory still raises DirectoryNotFoundException; and, if LoadResources can be made to fail in a test, an existing target keeps its contents byte for byte. The last one matters most, because it is the case where a good table is lost today.

@@ -160,7 +160,8 @@
 
 		public static void SaveTable(string aFile)
 		{
-			StreamWriter output = new StreamWriter(aFile);
+			// The output file is opened only once all ranges are built. Opening it truncates it, so
+			// a failure while loading or grouping must not get that far.
 			CharacterInfo[] dataCopy = new CharacterInfo[maxUnicode];
    
 			// Every slot gets an object before LoadResources runs, so each code point has one for
@@ -215,19 +216,21 @@
    
 			// Each line is the key, a colon and the key's ranges, ended by a lone carriage return.
 			// Dictionary enumeration order is not guaranteed to follow code points.
-			foreach (string value in rangesInfo.Keys)
-			{
-				output.Write(value + ':');
-   
-				foreach (Range range in rangesInfo[value])
+			// The using block releases the file even when a write fails.
+			using (StreamWriter output = new StreamWriter(aFile))
+			{
+				foreach (string value in rangesInfo.Keys)
 				{
-					output.Write(range.ToString());
+					output.Write(value + ':');
+
+					foreach (Range range in rangesInfo[value])
+					{
+						output.Write(range.ToString());
+					}
+
+					output.Write('\r');
 				}
-
-				output.Write('\r');
-			}
-   
-			output.Close();
+			}
 		}
    
 		public class Range
